Sending user details to the API service puts every user into a single save call, however many there are. When all profiles are pushed, the request grows with the tenant, and one rejected or timed-out call means nobody's details arrive. Large pushes should go out in calls of bounded size. If one part fails, the remaining parts should still be sent, and the action should then end in an error that covers every failure. Cancelling should stop the rest. A push that fits in one call, including an empty one, must behave exactly as it does now.

Right now Run logs the names and then awaits a single SaveUserDetails call that carries all of userDetailList. Nothing limits that list. The header comment says an all-profiles run produces one entry per stored profile, so the size of the request follows directly from the number of users in the tenant. The admin controller starts exactly this kind of run, with SendAllProfiles set to true and no items, while another caller sends a single user at a time. The small case is fine; the large one is where a single call becomes a weak point.

The weakness has two sides. A request that keeps growing will at some point probably meet a body size limit or a timeout on the way to the service. And because everything travels together, success is all or nothing from this side: if that one await throws, Run ends and there is no smaller portion that got through. Retrying means sending the same oversized request again, which is likely to fail the same way.

I want to cut the list into consecutive slices of at most 500 users and make one SaveUserDetails call per slice, in the original order. This relies on a save adding to or updating what the service holds for an alias instead of replacing it. The single-user caller already depends on that, since it saves one person through the same action, so a partial save is probably safe. It is still worth confirming on the service side before this goes out. The number 500 is a judgement and not a measured limit, so it sits in one named constant with a comment.

I considered putting the batch size into UserEmailPusherConfig, but callers have no reason to know about it, and the record is constructed positionally elsewhere, so I leave it alone. I also considered sending the slices in parallel. That would finish sooner but would put a burst of load on the service for a background job where nobody is waiting, so the calls stay sequential. For slicing, GetRange on the existing List is enough, and each slice is still wrapped in a ReadOnlyCollection, so the call receives the same type it does today.

Take 1200 profiles. Today that is one call with 1200 entries. With the new lines, the slices start at 0, 500 and 1000, and the service gets three calls with 500, 500 and 200 entries. If the second one throws, today's equivalent is that the only call throws and Run stops there. In the new version the exception is kept, the last 200 users are still sent, and then an AggregateException is thrown with the text "1 of 3 user detail batches could not be saved." and the original exception inside it.

Small pushes need care, because they must not change. One user gives one slice and one call. If that call throws, the catch filter does not apply when there is only one batch, so the original exception reaches the runner unwrapped, as it does now. An empty list is the easy one to break: a plain loop over slices would make no call at all, whereas today an empty collection is sent. The splitting loop therefore runs its body once before testing its condition, so zero users still yield one empty batch. Exactly 1000 users give two full batches with no empty one trailing behind.

Cancellation should not be treated as just another failed batch. The filter lets any exception through once the token is cancelled, and the token is checked before every batch after the first, so a client that finishes its current call normally is still followed by a stop. The first call keeps receiving the token directly, without an extra check ahead of it. One consequence is that failures collected before a cancellation are not reported, because the cancellation ends the run. Both callers pass CancellationToken.None today, so this only matters for later use.

Carrying on after a failure has a cost: if the service is down altogether, every batch is attempted and fails. I accept that, because the more useful case is one slice being refused while the others are fine, and the final error keeps all the exceptions. Alias is read once and reused, so every batch goes under the same key. The header sentence about saving the whole list in one call stops being true and has to be reworded.

Tests should use a fake client that records its calls. They should pin the sizes and order for 0, 1, 500, 501 and 1200 users, the unwrapped exception for a single batch, the aggregate with later batches still sent when a middle one fails, and no further calls once the token is cancelled during the first of several batches.

@@ -1,10 +1,12 @@
 /*
  * Sends user names and emails to the API service as a background action, keyed by a tenant alias.
  * Run takes either the given items or, when asked for all profiles, one entry per stored profile.
- * It then logs the names and saves the whole list in one call.
+ * It then logs the names and saves the list in batches of limited size, one call per batch.
+ * A failed batch does not keep the later ones from being sent; the failures are thrown at the end.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 
 public class UserDetailsSender : IBackgroundAction<UserEmailPusherConfig>
 {
+    /// <summary>
+    /// Upper bound for the users in one call, so that the request does not grow with the tenant.
+    /// </summary>
+    private const int MaxUsersPerCall = 500;
+
     public UserDetailsSender(
         ILogger logger,
         IProfileService profileService,
@@ -58,8 +65,7 @@
         
         _logger.ForContext("Users", userDetailList.Select(u=>u.Name), false).Debug("Sending user details to api service");
 
-        await _apiService.SaveUserDetails(Alias, new ReadOnlyCollection<UserDetail>(userDetailList),
-            config.CancellationToken).ConfigureAwait(false);
+        await SaveInBatches(userDetailList, config.CancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -67,6 +73,50 @@
     /// the database id are joined by an underscore, so texts t1 and 42 give t1_42.
     /// </summary>
     private string Alias => (_isInCloud.Value ? _tenantAlias.Value : $"{_appInsightsTenant}_{_databaseId}");
+
+    private async Task SaveInBatches(List<UserDetail> userDetails, System.Threading.CancellationToken cancellationToken)
+    {
+        var alias = Alias;
+        var batches = SplitIntoBatches(userDetails);
+        var failures = new List<Exception>();
+
+        for (var i = 0; i < batches.Count; i++)
+        {
+            if (i > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await _apiService.SaveUserDetails(alias, batches[i], cancellationToken).ConfigureAwait(false);
+            }
+            // The exception of a single batch goes to the caller as it is, and so does a cancellation.
+            catch (Exception ex) when (batches.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} of {batches.Count} user detail batches could not be saved.", failures);
+    }
+
+    /// <summary>
+    /// Keeps the order of the users. An empty list gives one empty batch, so it is still sent.
+    /// </summary>
+    private static List<ReadOnlyCollection<UserDetail>> SplitIntoBatches(List<UserDetail> userDetails)
+    {
+        var batches = new List<ReadOnlyCollection<UserDetail>>();
+        var start = 0;
+        do
+        {
+            var count = Math.Min(MaxUsersPerCall, userDetails.Count - start);
+            batches.Add(new ReadOnlyCollection<UserDetail>(userDetails.GetRange(start, count)));
+            start += count;
+        } while (start < userDetails.Count);
+
+        return batches;
+    }
 
     private readonly ILogger _logger;
     private readonly IProfileService _profileService;
